GUIActiveItemDialog repeats the same work in several methods. The two child paths per category are assembled by hand in a shared buffer that must be cleared between uses. The steps that lay out a category list appear twice, once going through a field that only mirrors the method's own parameter. The counter refresh spells out the full route to the inventory three times. Each of these should be stated once, so that a change to the hierarchy or the list layout is made in one place. Paths, row layout, counter texts and public members must stay as they are.

The dialog keeps one counter label and one list per item category, and initElements resolves both from fixed child paths. Today it does so with a single StringBuilder declared outside the loop. Each pass appends the counter path, looks it up, sets the length to zero, appends the list path, looks that up, and sets the length to zero again. The correctness of every lookup after the first depends on those resets, and a comment has to warn about it.

That warning is the best sign that the shape is wrong. The two paths differ only in the panel name and in the tail after the category. Everything else, the "Dialog/Content/" prefix and the lower-cased category name, is common to both. If someone adds a third element per category and forgets a reset, the next path is glued onto the previous one, the find returns null, and GetComponent throws far from the real mistake.

I want a small generic method that takes the panel, the category and the tail, builds the path in a local string and returns the component. With no state surviving between calls there is nothing to clear. I constrain the type parameter to Component, since both the label and the list are fetched with GetComponent and are probably ordinary Unity components. Plain concatenation is enough here: it is a handful of short strings per category, built when the dialog is initialised and not every frame. That also makes the System.Text import unnecessary.

For UNITS, the present code first builds "Dialog/Content/TopPanel/units/amount" and then, after the reset, "Dialog/Content/BotPanel/units/Category/Scroll/List". With the new method, "TopPanel", UNITS and "amount" give the first string, and "BotPanel", UNITS and "Category/Scroll/List" give the second, character for character. The lower-casing still goes through the same ToString and ToLower calls, so no category name can come out differently. A missing child still fails in the same way, with a null reference on the GetComponent call, and I am not adding a softer failure.

The second repetition is the pair Reposition(false) and resize(0, 0). It runs after a category's rows are generated, and again after a destroyed item's row is taken out. These two calls belong together, because the resize is what makes the scroll area match the content. If one site were changed without the other, a list would be sized one way on opening and another way after a deletion. I move the pair into one private method that takes the category, and the explanation of why it is needed moves with it.

In refreshListCat the layout goes through _lastCat, which is assigned from itemCat at the top of the method and then read only for these two calls. The parameter is still in scope and is never reassigned, so the field carries no information. Passing itemCat directly lets me drop the field. Unlike _lastItem, which has to survive between the destroy click and the confirmation, nothing needs the category after the method returns.

Order matters in that method. The row is unparented before it is destroyed, because Destroy only takes effect at the end of the frame and the layout would otherwise still count the row. The layout call therefore has to stay after that block and before the counters are updated. The existing comment speaks of the Reposition below, and since that call now sits in another method I reword it to speak of the layout instead. I leave the search for the row alone, because this work is about repetition and not about what gets removed.

The counter refresh walks from the player singleton to the inventory once to recompute the totals, and then twice more for every category. I fetch the inventory once at the top of the method and use it for all three calls. A field would be the wrong choice, because the main player could probably be replaced while the dialog object lives on. A local is looked up afresh on each refresh and cannot go stale that way. The current and maximum values can then be declared inside the loop, where they are used, rather than started at zero outside it.

The recomputation still comes before any read. A category with 2 active items out of a maximum of 5 gives "2/5" under the present lines and "2/5" under the new ones, and the loop still stops before SIZE. The one assumption is that updateActiveValues does not swap the player's inventory for another object. That would be surprising for a method with that name, but it is worth a quick check.

The manager opens this dialog through show(true), and rows call clickInInfo and clickInDestroyItem on it, so none of those signatures may move, and initElements stays public too. A useful test builds the hierarchy for every category, calls initElements and asserts that each dictionary entry is the component at the expected path. A second one deletes one of several rows and checks that the list is laid out without it and that the counter text follows the inventory.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class GUIActiveItemDialog : GUIElement
@@ -18,7 +17,6 @@
     public Dictionary<EItemCategory, UIList> _listActiveElement;
 
     private Item _lastItem;
-    private EItemCategory _lastCat;
 
     protected override void Awake()
 	{
@@ -34,23 +32,22 @@
 
     public void initElements()
     {
-        StringBuilder builder = new StringBuilder();
         // Walks every category from UNITS up to, but not including, SIZE, so the enum values must
-        // be consecutive with SIZE last. For UNITS the first path is
-        // "Dialog/Content/TopPanel/units/amount".
+        // be consecutive with SIZE last.
         for(EItemCategory cat = EItemCategory.UNITS;cat != EItemCategory.SIZE; cat++)
         {
-            builder.Append("Dialog/Content/TopPanel/").Append(cat.ToString().ToLower()).Append("/amount");
-            _activeAmounts[cat] = transform.Find(builder.ToString()).GetComponent<TMPro.TextMeshProUGUI>();
-
-            // The builder must be cleared before each new path, or the second path would be
-            // appended to the first.
-            builder.Length = 0;
-            builder.Append("Dialog/Content/BotPanel/").Append(cat.ToString().ToLower()).Append("/Category/Scroll/List");
-            _listActiveElement[cat] = transform.Find(builder.ToString()).GetComponent<UIList>();
-
-            builder.Length = 0;
-        }
+            _activeAmounts[cat] = findInCategory<TMPro.TextMeshProUGUI>("TopPanel", cat, "amount");
+            _listActiveElement[cat] = findInCategory<UIList>("BotPanel", cat, "Category/Scroll/List");
+        }
+    }
+
+    // Finds a component under the child that the given panel holds for the category. For the
+    // amount of UNITS the path is "Dialog/Content/TopPanel/units/amount".
+    private T findInCategory<T>(string panel, EItemCategory cat, string childPath) where T : Component
+    {
+        string path = "Dialog/Content/" + panel + "/" + cat.ToString().ToLower() + "/" + childPath;
+
+        return transform.Find(path).GetComponent<T>();
     }
 
     public void generateItemsList()
@@ -64,11 +61,18 @@
                 generateItemElement(itemList[i], _listActiveElement[elem.Key].transform);
             }
             
-            // After the rows are added, the list is laid out again and resized so the scroll area
-            // matches its content.
-            _listActiveElement[elem.Key].Reposition(false);
-            _listActiveElement[elem.Key].resize(0,0);
-        }
+            layoutCategoryList(elem.Key);
+        }
+    }
+
+    // Must run after rows are added to or taken out of a category: the list is laid out again and
+    // resized so the scroll area matches its content.
+    private void layoutCategoryList(EItemCategory cat)
+    {
+        UIList list = _listActiveElement[cat];
+
+        list.Reposition(false);
+        list.resize(0, 0);
     }
 
     private GUIActiveItemElement generateItemElement(Item item, Transform parent)
@@ -133,8 +137,6 @@
 
     private void refreshListCat(EItemCategory itemCat)
     {
-        _lastCat = itemCat;
-
         GUIActiveItemElement findComponent = null;
         // Stops at the first row whose item is the destroyed one.
         foreach(Transform child in _listActiveElement[itemCat].transform)
@@ -147,14 +149,12 @@
         }
         if(findComponent != null){
             // Unparenting first takes the row out of the list at once. Destroy only removes the
-            // object at the end of the frame, so the Reposition below would otherwise still count
-            // it.
+            // object at the end of the frame, so the layout below would otherwise still count it.
             findComponent.transform.SetParent(null);
             Destroy(findComponent.gameObject);
         }
 
-        _listActiveElement[_lastCat].Reposition(false);
-        _listActiveElement[_lastCat].resize(0, 0);
+        layoutCategoryList(itemCat);
 
         updateActiveCounters();
     }
@@ -179,14 +179,13 @@
     {
         // The inventory totals are recomputed before they are read, so the counts include a
         // just-destroyed item. A category with 2 of 5 active items shows "2/5".
-        Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().updateActiveValues();
-
-        int cur = 0;
-        int max = 0;
+        var inventory = Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory();
+        inventory.updateActiveValues();
+
         for(EItemCategory cat = EItemCategory.UNITS;cat != EItemCategory.SIZE; cat++)
         {
-            cur = Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().getCurActiveItem(cat);
-            max = Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().getMaxActiveItem(cat);
+            int cur = inventory.getCurActiveItem(cat);
+            int max = inventory.getMaxActiveItem(cat);
 
             _activeAmounts[cat].text = cur + "/" + max;
         }
